Most setting options of the console print an error when their value cannot be stored, but `backupcount` and `backupdir` end the run with -1 and say nothing, so an administrator or a script cannot tell what went wrong. A failing `deploymentagentproxy` has the opposite fault: its warning goes to the log twice. Each setting is handled by its own copy of the same code, which is how these differences crept in. Every failed setting should be reported exactly once, with the handling described in one place. Option names, order, exit codes and existing messages must stay as they are.

The part of Main that changes settings is a run of sixteen blocks, from PortCommand down to WebServicePortCommand. Each one asks whether its option is defined, clears showHelp, calls one setter on serviceSettingsService and decides what to do when the setter returns false. Thirteen of them print a message and return ReturnError. The other three differ, and nothing but a close reading shows it.

Two of the three are a plain gap. The blocks for BackupCountCommand and BackupDirCommand return ReturnError without calling ErrorMessage. The comment in the first says so outright, and adds that it happens for the backup count when the value is not an integer. That is an ordinary typing mistake, and it is the case in which a person most needs to be told which option was refused.

The third is DeploymentAgentProxyCommand. Its failure deliberately does not end the run, and I keep that. But the block calls Log.Warn with a text and then ErrorMessage with the same text, and ErrorMessage itself starts with Log.Warn before it writes to standard error. One failure therefore leaves two identical warnings in the log, which reads as though two things had failed.

I could add two ErrorMessage calls and delete one Log.Warn, and the symptoms would be gone. The cause would remain: sixteen hand-made copies of one rule, where the next option is pasted from whichever neighbour is nearest, possibly one with a quirk. The names are also repeated in permittedArgs, where a value option must be given a trailing '='. I prefer to state the rule once and let each option supply only what is particular to it.

What is particular comes down to five facts: the option name, whether it takes a value, the failure message, the setter to call, and whether the run continues after a failure. I put these in a small nested class, SettingOption, and list the sixteen options in a static array, SettingOptions. The setter is a delegate that receives the settings service and the value, so the array can exist before the container has resolved anything, and GetCommandLineOptions can read it too.

A chain of helper calls joined with && would also keep the order and stop at the first failure. It falls short on showHelp, which has to be cleared for any setting that is present, whether or not it succeeds. That would need a second list of the same names or a ref parameter threaded through every call. With an array, Main loops over the options that are defined, clears showHelp and applies each one, and there is no second list to forget.

Order matters, because an early failure leaves later settings untouched. The array follows the sequence of the present blocks exactly: port and name, the three proxy modes as none, manual and IE, the proxy address and port, the deployment agent proxy, the bypass pair, the backup pair, then the four web service options. If someone passes both disableproxy and manualproxy, ProxyType.None is still set first and ProxyType.Manual second, so manual still wins.

The three proxy modes are flags with no value. Today their blocks never call GetOptionArg, and I do not want to start asking the parser for the argument of an option that has none. So ApplySetting reads a value only when TakesValue is true and passes null otherwise, and the delegates for the flags ignore that parameter. The same property decides whether the name is handed to the parser with '='.

Take backupcount=abc. Under the present lines SetBackupCount returns false, the block returns ReturnError, and the console shows nothing from Main. Under the new lines ApplySetting sees the same false and calls ErrorMessage with "Could not set backup count.", so standard error gets "Error: Could not set backup count." and the log gets one warning. ContinuesAfterFailure is false for this option, Main returns ReturnError, and the exit code is still -1. For backupdir the text is "Could not set backup directory."

Take a deploymentagentproxy value that its setter refuses, together with usessl=true. Today the log receives the deployment agent warning twice, standard error receives it once, and the run goes on to SetUseSsl. Afterwards the log receives it once, standard error is unchanged, and SetUseSsl is still called, because ContinuesAfterFailure is true for that entry. If nothing else fails, the exit code is still 0.

One detail does move: the sequence in which names reach SetOpts. WaitAndStartProcess now precedes the port and the name, and the deployment agent proxy comes before the bypass options instead of last. The set of names and their '=' suffixes are the same. The parser probably looks options up by name, so the sequence should not matter, but I still have to check that before relying on it.

The container registers types by scanning assemblies, and "AcsAdminConsole" is one of the names it scans, so the nested class may be picked up as well. Nothing asks the container for a SettingOption, and registration alone probably does no harm. Starting the console with no arguments is enough to confirm it, since the container is built on every run.

Some comments need care. The remarks on integer parsing for the port and the backup count, on the unchecked proxy address and on the order of the proxy modes are still true, so they move to the entries they describe. The remark that a failing backup count ends without a message becomes false and goes. The description of GetCommandLineOptions has to say that the setting names come from the shared array, and the file header should say where the settings are declared.

Tests should pin down the failure path for every entry, using a settings service whose setters return false: one error line with the expected text, one warning in the log, and -1 for all options except deploymentagentproxy. A second case should pass several settings at once and check the order of the setter calls, including that nothing after a fatal failure is called. A third should check that a setting on its own does not print the usage text, while an empty command line still does and returns 0.

@@ -3,8 +3,10 @@
  * configures logging and the registry accessor, then parses the command line and acts on each
  * recognised option in a fixed order. Help short-circuits everything else; otherwise backup,
  * process restart, service control and setting changes run one after another, and the first
- * failing step returns -1 while steps already done stay done. If no action option was given, the
- * usage text is printed and the exit code is 0.
+ * failing step returns -1 while steps already done stay done. The options that change a setting
+ * are declared in SettingOptions, which fixes their order and failure messages; only a failed
+ * Deployment Agent proxy change is reported without ending the run. If no action option was
+ * given, the usage text is printed and the exit code is 0.
  */
 using System;
 using System.Diagnostics;
@@ -88,43 +90,70 @@
 		const string DeploymentAgentProxyCommand = "deploymentagentproxy";
 
 		/// <summary>
+		/// Every option that changes a setting, in the order in which Main applies them. The names
+		/// permitted on the command line are taken from here as well, so a new setting needs only
+		/// its name constant and an entry in this list.
+		/// </summary>
+		static readonly SettingOption[] SettingOptions =
+		{
+			// SetPort parses the value as an integer; non-numeric text makes it return false.
+			new SettingOption(PortCommand, true, "Could not set port.", (settings, value) => settings.SetPort(value)),
+			new SettingOption(ServerFriendlyNameCommand, true, "Could not set name.", (settings, value) => settings.SetName(value)),
+
+			// The three proxy mode flags are applied in the order none, manual, IE, each passing
+			// its ProxyType to the same setter.
+			new SettingOption(DisableProxyCommand, false, "Could not disable Proxy.", (settings, value) => settings.SetProxyType(Telvonex.Net.ProxyType.None)),
+			new SettingOption(ManualProxyCommand, false, "Could not set manual proxy to ProxyType.Manual", (settings, value) => settings.SetProxyType(Telvonex.Net.ProxyType.Manual)),
+			new SettingOption(InternetOptionCommand, false, "Could not set manual proxy to ProxyType.IE", (settings, value) => settings.SetProxyType(Telvonex.Net.ProxyType.IE)),
+
+			// The address text is stored as given, without any format check.
+			new SettingOption(ProxyAddressCommand, true, "Could not set proxy address.", (settings, value) => settings.SetProxyAddress(value)),
+			new SettingOption(ProxyPortCommand, true, "Could not set proxy port.", (settings, value) => settings.SetProxyPort(value)),
+
+			// A failure here is reported but does not end the run: later options are still applied
+			// and the exit code can still be 0.
+			new SettingOption(DeploymentAgentProxyCommand, true, "Could not set Deployment Agent proxy settings.", (settings, value) => settings.SetDeploymentAgentProxy(value))
+			{
+				ContinuesAfterFailure = true
+			},
+
+			new SettingOption(BypassProxyCommand, true, "Could not set bypass proxy.", (settings, value) => settings.SetBypassProxy(value)),
+			new SettingOption(BypassProxyAddressesCommand, true, "Could not set bypass proxy address list.", (settings, value) => settings.SetBypassList(value)),
+
+			// SetBackupCount returns false when the value is not an integer.
+			new SettingOption(BackupCountCommand, true, "Could not set backup count.", (settings, value) => settings.SetBackupCount(value)),
+			new SettingOption(BackupDirCommand, true, "Could not set backup directory.", (settings, value) => settings.SetBackupDir(value)),
+
+			new SettingOption(UseWebServicesCommand, true, "Could not set use web services.", (settings, value) => settings.SetUseWebServices(value)),
+			new SettingOption(UseSslCommand, true, "Could not set use ssl.", (settings, value) => settings.SetUseSsl(value)),
+			new SettingOption(UseMetadataExchangeCommand, true, "Could not set use meta exchange", (settings, value) => settings.SetUseMetadataExchange(value)),
+			new SettingOption(WebServicePortCommand, true, "Could not set web service port.", (settings, value) => settings.SetWebServicePort(value))
+		};
+
+		/// <summary>
 		/// Assigned once in Main and used there to resolve the settings service.
 		/// </summary>
 		static IContainer container = null;
 
 		/// <summary>
-		/// Builds the parser over args and restricts it to the listed option names; Parse can throw
-		/// CommandLineOptionException, which Main catches and reports.
+		/// Builds the parser over args and restricts it to the option names listed here and in
+		/// SettingOptions; Parse can throw CommandLineOptionException, which Main catches and
+		/// reports.
 		/// </summary>
 		static CommandLineOptions GetCommandLineOptions(string[] args)
 		{
 			var    commandLineOptions = new CommandLineOptions(args);
-			// Entries with a trailing '=' are the options whose value Main reads with
-			// GetOptionArg; the bare entries are flags that Main only tests with IsDefined.
+			// Entries with a trailing '=' are the options whose value is read with GetOptionArg;
+			// the bare entries are flags that are only tested with IsDefined.
 			string[] permittedArgs = {   ShortHelpCommand,    LongHelpCommand,    OtherHelpCommand,
 			                             ShortBackupCommand,  LongBackupCommand,
 			                             ShortStartCommand,   LongStartCommand,
 			                             ShortStopCommand,    LongStopCommand,
 			                             ShortRestartCommand, LongRestartCommand,
-										 PortCommand + "=",
-										 ServerFriendlyNameCommand + "=",
-										 WaitAndStartProcess + "=",
-										 DisableProxyCommand,
-										 ManualProxyCommand,
-										 InternetOptionCommand,
-										 ProxyAddressCommand + "=",
-										 ProxyPortCommand + "=",
-			                             BypassProxyCommand + "=",
-			                             BypassProxyAddressesCommand + "=",
-			                             BackupCountCommand + "=",
-			                             BackupDirCommand + "=",
-			                             UseWebServicesCommand + "=",
-			                             UseSslCommand + "=",
-			                             UseMetadataExchangeCommand + "=",
-			                             WebServicePortCommand + "=",
-			                             DeploymentAgentProxyCommand + "="};
-
-			commandLineOptions.SetOpts(permittedArgs);
+										 WaitAndStartProcess + "="};
+			var settingArgs = SettingOptions.Select(option => option.TakesValue ? option.Name + "=" : option.Name);
+
+			commandLineOptions.SetOpts(permittedArgs.Concat(settingArgs).ToArray());
 			commandLineOptions.Parse();
 
 			return commandLineOptions;
@@ -204,6 +233,24 @@
 		}
 
 		/// <summary>
+		/// Applies one setting option that is defined on the command line and reports a failure
+		/// once. Returns false when the run has to end with an error.
+		/// </summary>
+		static bool ApplySetting(SettingOption option, CommandLineOptions commandLineOptions, IServiceSettingsService serviceSettingsService)
+		{
+			// A flag has no value to read, so its setter call gets null and ignores it.
+			string value = option.TakesValue ? commandLineOptions.GetOptionArg(option.Name) : null;
+
+			if (option.Apply(serviceSettingsService, value))
+			{
+				return true;
+			}
+
+			ErrorMessage(option.FailureMessage);
+			return option.ContinuesAfterFailure;
+		}
+
+		/// <summary>
 		/// Registers the product information, server settings accessor, file locations and IPC
 		/// interfaces in SettingsService; the locations object is derived from the product
 		/// information, and Main and ConsoleRegistry.Initialize read these entries back later.
@@ -374,182 +421,14 @@
 				}
 			}
 
-			if (commandLineOptions.IsDefined(PortCommand))
+			// Settings are applied in the order of SettingOptions, whatever their order on the
+			// command line.
+			foreach (var settingOption in SettingOptions.Where(option => commandLineOptions.IsDefined(option.Name)))
 			{
 				showHelp = false;
 
-				// The value after port= is parsed as an integer by SetPort; non-numeric text makes
-				// it return false.
-				if (!serviceSettingsService.SetPort(commandLineOptions.GetOptionArg(PortCommand)))
-				{
-					ErrorMessage("Could not set port.");
-					return ReturnError;
-				}
-			}
-
-			if (commandLineOptions.IsDefined(ServerFriendlyNameCommand))
-			{
-				showHelp = false;
-
-				if (!serviceSettingsService.SetName(commandLineOptions.GetOptionArg(ServerFriendlyNameCommand)))
-				{
-					ErrorMessage("Could not set name.");
-					return ReturnError;
-				}
-			}
-
-			if (commandLineOptions.IsDefined(DisableProxyCommand))
-			{
-				showHelp = false;
-                
-
-				// The three proxy mode flags are applied in the order none, manual, IE, each
-				// passing its ProxyType to the same setter.
-				if (!serviceSettingsService.SetProxyType(Telvonex.Net.ProxyType.None))
-				{
-					ErrorMessage("Could not disable Proxy.");
-					return ReturnError;
-				}
-			}
-
-			if (commandLineOptions.IsDefined(ManualProxyCommand))
-			{
-				showHelp = false;
-
-				if (!serviceSettingsService.SetProxyType(Telvonex.Net.ProxyType.Manual))
-				{
-					ErrorMessage("Could not set manual proxy to ProxyType.Manual");
-					return ReturnError;
-				}
-			}
-
-			if (commandLineOptions.IsDefined(InternetOptionCommand))
-			{
-				showHelp = false;
-
-				if (!serviceSettingsService.SetProxyType(Telvonex.Net.ProxyType.IE))
-				{
-					ErrorMessage("Could not set manual proxy to ProxyType.IE");
-					return ReturnError;
-				}
-			}
-
-			if (commandLineOptions.IsDefined(ProxyAddressCommand))
-			{
-				showHelp = false;
-
-				// The address text is stored as given, without any format check.
-				if (!serviceSettingsService.SetProxyAddress(commandLineOptions.GetOptionArg(ProxyAddressCommand)))
-				{
-					ErrorMessage("Could not set proxy address.");
-					return ReturnError;
-				}
-			}
-
-			if (commandLineOptions.IsDefined(ProxyPortCommand))
-			{
-				showHelp = false;
-                
-				if (!serviceSettingsService.SetProxyPort(commandLineOptions.GetOptionArg(ProxyPortCommand)))
-				{
-					ErrorMessage("Could not set proxy port.");
-					return ReturnError;
-				}
-			}
-
-			if (commandLineOptions.IsDefined(DeploymentAgentProxyCommand))
-			{
-				showHelp = false;
-
-				string proxyConfiguration = commandLineOptions.GetOptionArg(DeploymentAgentProxyCommand);
-				
-				// A failure here is reported but does not end the run: later options are still
-				// applied and the exit code can still be 0.
-				if (!serviceSettingsService.SetDeploymentAgentProxy(proxyConfiguration))
-				{
-					Log.Warn("Could not set Deployment Agent proxy settings.");
-					ErrorMessage("Could not set Deployment Agent proxy settings.");
-				}
-			}
-
-			if (commandLineOptions.IsDefined(BypassProxyCommand))
-			{
-				showHelp = false;
-
-				if (!serviceSettingsService.SetBypassProxy(commandLineOptions.GetOptionArg(BypassProxyCommand)))
-				{
-					ErrorMessage("Could not set bypass proxy.");
-					return ReturnError;
-				}
-			}
-
-			if (commandLineOptions.IsDefined(BypassProxyAddressesCommand))
-			{
-				showHelp = false;
-
-				if (!serviceSettingsService.SetBypassList(commandLineOptions.GetOptionArg(BypassProxyAddressesCommand)))
-				{
-					ErrorMessage("Could not set bypass proxy address list.");
-					return ReturnError;
-				}
-			}
-
-			if (commandLineOptions.IsDefined(BackupCountCommand))
-			{
-				showHelp = false;
-				// A false result ends the run with -1 without an error message; for the backup
-				// count that happens when the value is not an integer.
-				if (!serviceSettingsService.SetBackupCount(commandLineOptions.GetOptionArg(BackupCountCommand)))
-				{
-					return ReturnError;
-				}
-			}
-
-			if (commandLineOptions.IsDefined(BackupDirCommand))
-			{
-				showHelp = false;
-				if (!serviceSettingsService.SetBackupDir(commandLineOptions.GetOptionArg(BackupDirCommand)))
-				{
-					return ReturnError;
-				}
-			}
-			
-			if (commandLineOptions.IsDefined(UseWebServicesCommand))
-			{
-				showHelp = false;
-				if (!serviceSettingsService.SetUseWebServices(commandLineOptions.GetOptionArg(UseWebServicesCommand)))
-				{
-					ErrorMessage("Could not set use web services.");
-					return ReturnError;
-				}
-			}
-			
-			if (commandLineOptions.IsDefined(UseSslCommand))
-			{
-				showHelp = false;
-				if (!serviceSettingsService.SetUseSsl(commandLineOptions.GetOptionArg(UseSslCommand)))
-				{
-					ErrorMessage("Could not set use ssl.");
-					return ReturnError;
-				}
-			}
-			
-			if (commandLineOptions.IsDefined(UseMetadataExchangeCommand))
-			{
-				showHelp = false;
-				if (!serviceSettingsService.SetUseMetadataExchange(commandLineOptions.GetOptionArg(UseMetadataExchangeCommand)))
-				{
-					ErrorMessage("Could not set use meta exchange");
-					return ReturnError;
-				}
-			}
-			
-			if (commandLineOptions.IsDefined(WebServicePortCommand))
-			{
-				showHelp = false;
-				if (!serviceSettingsService.SetWebServicePort(commandLineOptions.GetOptionArg(WebServicePortCommand)))
-				{
-					ErrorMessage("Could not set web service port.");
+				if (!ApplySetting(settingOption, commandLineOptions, serviceSettingsService))
+				{
 					return ReturnError;
 				}
 			}
@@ -575,5 +454,30 @@
 			builder.RegisterAllTypesInAssemblies("CA.Core", "AcsConfig", "AcsAdminConsole");
 			return builder.Build();
 		}
+
+		/// <summary>
+		/// Describes one command line option that changes a setting: how it is spelled, which
+		/// setter it calls and what is reported when that setter returns false.
+		/// </summary>
+		class SettingOption
+		{
+			public SettingOption(string name, bool takesValue, string failureMessage, Func<IServiceSettingsService, string, bool> apply)
+			{
+				Name           = name;
+				TakesValue     = takesValue;
+				FailureMessage = failureMessage;
+				Apply          = apply;
+			}
+
+			public string Name { get; }
+			public bool TakesValue { get; }
+			public string FailureMessage { get; }
+			public Func<IServiceSettingsService, string, bool> Apply { get; }
+
+			/// <summary>
+			/// True when later options are still applied after this one has failed.
+			/// </summary>
+			public bool ContinuesAfterFailure { get; set; }
+		}
 	}
 }
